Comment placeholders that print the author's name fall back to the author's email only when the name is null. A comment whose author name is an empty string or only white space therefore renders with nothing where the person should be, even though an email is available. Treat a blank name the same as a missing one, so the email appears in its place. This should hold for the last comment, the one before it, and every IssueComments.All template, including the internal, reporter and assignee formats. Non-blank names must render exactly as they do now.

The name placeholders all compute their value the same way: `AuthorName ?? AuthorEmail`, passed through `EncodeCommentValue`. The intent is clear enough, namely to show the name and use the email if there is no name. The `??` operator only reacts to null, though. An empty string or a run of spaces counts as a perfectly good name, so the email is never considered and the placeholder turns into nothing visible. For someone reading the resulting text, a comment without any author is worse than one signed with an email.

Whether blank names occur depends on how the repository fills `AuthorName`, which still has to be checked. A name built by joining first and last name parts would probably come out as an empty string or a lone space rather than null when both parts are missing. Even if that is rare, the fallback exists precisely for comments with no usable name, and it misses two of the three forms that "no name" can take.

Take a last comment with `AuthorName` equal to "" and `AuthorEmail` equal to "mailA", and the text "Reply from {IssueComments.LastAdded.Person.Name}". Today the expression picks "", so the text becomes "Reply from " with nothing after it. With the new rule the blank name is rejected, "mailA" is chosen, and the text becomes "Reply from mailA". If `AuthorName` is null, both versions give "Reply from mailA", because that is the one case `??` already handles.

The repeated templates show the same gap once per comment. Suppose the per-comment template is "IssueComments.All.Person.Name: IssueComments.All.Content<br>" and the comment has a name of a single space, the email "mailA" and the content "Hello". The present chain yields "  Hello<br>" with a colon after the first space, that is " : Hello<br>". The new code yields "mailA: Hello<br>". The internal, reporter and assignee formats go through identical replacements, so each of them has to pick up the rule too; mending only the standard format would leave the same comment signed in one template and anonymous in another.

The smallest fix would be to swap the `??` for a white space test at each of the six places that print a name. I don't like that, because the expression is already copied six times, and a longer conditional copied six times is easy to get wrong in one of them. I prefer a single small method that decides which name represents a comment's author, used by the last comment, the one before it and the templates alike. It returns the raw value, and encoding stays with `EncodeCommentValue`, so an email chosen by the fallback is encoded under the same setting as a name.

Four of those six places sit inside the same five-step chain of token replacements, differing only in the template string they start from. Since each chain needs its name step changed anyway, I put the chain into one method that takes the template and the comment. Picking the category of a comment stays in the loop, and the loop just hands over the matching format. That way a future change to how a token is filled cannot reach one category and miss the others.

The order of replacements has to survive the move. `Replace` works on the result of the previous step, so creation date, content, name, phone and job title must be handled in that same sequence or output could shift when a comment's own text happens to include a token. The new method keeps the sequence, and it still formats the date with `ToDisplayDateTime` without encoding it. An empty template, which a category may have, still produces an empty string.

When neither field is usable the result stays harmless. With a name of "" and a null email, the chosen value is null; `HtmlEncode` returns null for null, and `string.Replace` treats a null replacement as removal, so the token disappears just as it does today. A name of one space with a null email changes very slightly: the space used to be printed and now nothing is. I accept that, since a bare space was never a name anyone could read.

I don't trim names that contain real characters. A name with a trailing space is printed with that space, exactly as now, because the test only decides between the two fields and never alters the chosen one. The public method keeps its signature and remains asynchronous. `SendEmailAction` and `SendPortalMessageAction` both derive from `IssueAction`, so neither needs to change on account of this.

Tests should cover null, "" and " " as the name with an email present, for the last comment, the second-to-last comment, a plain template and each of the three category formats, expecting the email every time. One case with a normal name should confirm that the name wins over the email. Another should turn encoding on with a blank name and an email containing an ampersand, expecting the encoded form. A final one with both fields empty should expect the token to vanish.

@@ -32,6 +32,29 @@
         return encodeHtml ? HttpUtility.HtmlEncode(value) : value;
     }
 
+    /// <summary>
+    /// Returns the name shown for a comment's author: AuthorName, or AuthorEmail when the name is
+    /// null, empty or only white space. The value is not encoded here.
+    /// </summary>
+    private static string GetCommentAuthorDisplayName(IssueCommentDAORepository.IssueCommentPlaceholderFieldsData comment)
+    {
+        return string.IsNullOrWhiteSpace(comment.AuthorName) ? comment.AuthorEmail : comment.AuthorName;
+    }
+
+    /// <summary>
+    /// Fills the IssueComments.All tokens of a per-comment template with the fields of one comment.
+    /// The standard, internal, reporter and assignee formats all go through this method.
+    /// </summary>
+    private string FillAllCommentsTemplate(string template, IssueCommentDAORepository.IssueCommentPlaceholderFieldsData comment)
+    {
+        return template
+            .Replace("IssueComments.All.CreationDate", comment.CreatedDate.ToDisplayDateTime())
+            .Replace("IssueComments.All.Content", EncodeCommentValue(comment.Content))
+            .Replace("IssueComments.All.Person.Name", EncodeCommentValue(GetCommentAuthorDisplayName(comment)))
+            .Replace("IssueComments.All.Person.Phone", EncodeCommentValue(comment.AuthorPhone))
+            .Replace("IssueComments.All.Person.JobTitle", EncodeCommentValue(comment.AuthorJobTitle));
+    }
+
     public async Task<string> IssueDescriptionPlaceholdersAdvanced(string text, Issue issue, LanguageCode userLanguage)
     {
         // Null or empty text yields an empty string rather than null, and issue is not read in
@@ -60,7 +83,7 @@
             // Replace the issue comments placeholders
             issueDescription = issueDescription.Replace("{IssueComments.LastAdded.Content}", encodeHtml ? HttpUtility.HtmlEncode(issueComments.Last().Content) : issueComments.Last().Content);
             issueDescription = issueDescription.Replace("{IssueComments.LastAdded.ContentPlainText}", EncodeCommentValue(issueComments.Last().ContentPlainText));
-            issueDescription = issueDescription.Replace("{IssueComments.LastAdded.Person.Name}", EncodeCommentValue(issueComments.Last().AuthorName ?? issueComments.Last().AuthorEmail));
+            issueDescription = issueDescription.Replace("{IssueComments.LastAdded.Person.Name}", EncodeCommentValue(GetCommentAuthorDisplayName(issueComments.Last())));
             issueDescription = issueDescription.Replace("{IssueComments.LastAdded.Person.Phone}", EncodeCommentValue(issueComments.Last().AuthorPhone));
             issueDescription = issueDescription.Replace("{IssueComments.LastAdded.Person.JobTitle}", EncodeCommentValue(issueComments.Last().AuthorJobTitle));
             // Uses DateTime.ToString in the current culture's default format, unlike the All
@@ -92,7 +115,7 @@
             if (lastButOneComment != null)
             {
                 issueDescription = issueDescription.Replace("{IssueComments.BeforeLastAdded.Content}", encodeHtml ? HttpUtility.HtmlEncode(lastButOneComment.Content) : lastButOneComment.Content);
-                issueDescription = issueDescription.Replace("{IssueComments.BeforeLastAdded.Person.Name}", EncodeCommentValue(lastButOneComment.AuthorName ?? lastButOneComment.AuthorEmail));
+                issueDescription = issueDescription.Replace("{IssueComments.BeforeLastAdded.Person.Name}", EncodeCommentValue(GetCommentAuthorDisplayName(lastButOneComment)));
                 issueDescription = issueDescription.Replace("{IssueComments.BeforeLastAdded.Person.Phone}", EncodeCommentValue(lastButOneComment.AuthorPhone));
                 issueDescription = issueDescription.Replace("{IssueComments.BeforeLastAdded.Person.JobTitle}", EncodeCommentValue(lastButOneComment.AuthorJobTitle));
                 issueDescription = issueDescription.Replace("{IssueComments.BeforeLastAdded.CreationDate}", lastButOneComment.CreatedDate.ToString());
@@ -188,12 +211,7 @@
                             if (comment.IsInternalEntry)
                             {
                                 // it is internal entry, always use internal entry format
-                                resultComments += internalEntryInnerFormat
-                                    .Replace("IssueComments.All.CreationDate", comment.CreatedDate.ToDisplayDateTime())
-                                    .Replace("IssueComments.All.Content", EncodeCommentValue(comment.Content))
-                                    .Replace("IssueComments.All.Person.Name", EncodeCommentValue(comment.AuthorName ?? comment.AuthorEmail))
-                                    .Replace("IssueComments.All.Person.Phone", EncodeCommentValue(comment.AuthorPhone))
-                                    .Replace("IssueComments.All.Person.JobTitle", EncodeCommentValue(comment.AuthorJobTitle));
+                                resultComments += FillAllCommentsTemplate(internalEntryInnerFormat, comment);
                                 // Keeps internal entries away from the reporter and assignee
                                 // checks below.
                                 continue;
@@ -209,22 +227,12 @@
                             )
                             {
                                 // it is comment from issue reporter
-                                resultComments += issueReporterInnerFormat
-                                    .Replace("IssueComments.All.CreationDate", comment.CreatedDate.ToDisplayDateTime())
-                                    .Replace("IssueComments.All.Content", EncodeCommentValue(comment.Content))
-                                    .Replace("IssueComments.All.Person.Name", EncodeCommentValue(comment.AuthorName ?? comment.AuthorEmail))
-                                    .Replace("IssueComments.All.Person.Phone", EncodeCommentValue(comment.AuthorPhone))
-                                    .Replace("IssueComments.All.Person.JobTitle", EncodeCommentValue(comment.AuthorJobTitle));
+                                resultComments += FillAllCommentsTemplate(issueReporterInnerFormat, comment);
                             }
                             else
                             {
                                 // it is comment from issue assignee person
-                                resultComments += issueAssigneeInnerFormat
-                                    .Replace("IssueComments.All.CreationDate", comment.CreatedDate.ToDisplayDateTime())
-                                    .Replace("IssueComments.All.Content", EncodeCommentValue(comment.Content))
-                                    .Replace("IssueComments.All.Person.Name", EncodeCommentValue(comment.AuthorName ?? comment.AuthorEmail))
-                                    .Replace("IssueComments.All.Person.Phone", EncodeCommentValue(comment.AuthorPhone))
-                                    .Replace("IssueComments.All.Person.JobTitle", EncodeCommentValue(comment.AuthorJobTitle));
+                                resultComments += FillAllCommentsTemplate(issueAssigneeInnerFormat, comment);
                             }
                         }
                     }
@@ -237,12 +245,7 @@
                             // comment and joined with no separator, so any spacing must live
                             // inside the template. Tokens are plain substrings without braces.
                             // Dates use ToDisplayDateTime and are not encoded.
-                            resultComments += cleanPlaceholderText
-                                .Replace("IssueComments.All.CreationDate", comment.CreatedDate.ToDisplayDateTime())
-                                .Replace("IssueComments.All.Content", EncodeCommentValue(comment.Content))
-                                .Replace("IssueComments.All.Person.Name", EncodeCommentValue(comment.AuthorName ?? comment.AuthorEmail))
-                                .Replace("IssueComments.All.Person.Phone", EncodeCommentValue(comment.AuthorPhone))
-                                .Replace("IssueComments.All.Person.JobTitle", EncodeCommentValue(comment.AuthorJobTitle));
+                            resultComments += FillAllCommentsTemplate(cleanPlaceholderText, comment);
                         }
                     }
 
